When a plugin call hands back an unusable TelsarenObject handle, the OBP9012 error says only that it is disposed, whether its holder released it, the plugin runtime shut down, or the handle never carried a lease. OBP9011 does not say which runtimes are involved. Shutdown also releases everything still lent out without a word, so long-held handles go unnoticed. Make both errors say which lease is concerned and why it was refused, and have shutdown leave a bounded trace message about what was still outstanding. Keep the codes, the existing wording before them, and the release behaviour.

The check in Unwrap folds two conditions into one error. Either the token is not a Lease at all, or it is a Lease whose Active flag is false, and both give "returned a disposed TelsarenObject handle (diagnostic OBP9012)." The second condition itself has two sources, because Release is reached both from the handle's callback and from ShutdownOnOwner. Somebody reading the message therefore has three quite different explanations to choose from and nothing to choose with.

The cause is that a lease keeps no history. It holds its owner, its value and an Active flag, and Release turns the flag off without noting who asked. By the time Unwrap refuses the handle the information is gone, so better wording alone cannot help. The lease has to remember what ended it, and it needs a name that a person can match between two messages.

For the name I number the tables in a process-wide counter and the leases within each table, and print the pair as a label such as 1.3. A lease number alone is ambiguous as soon as two plugin runtimes are loaded, which is precisely the situation OBP9011 is about. I considered printing the value instead, but plugin data has no business in an error text, and Release clears the value anyway. Table numbers come from Interlocked.Increment because tables may be constructed on different threads; lease numbers need only a plain increment, since Capture is owner-bound work.

For the reason, Release takes a short phrase from each of its two callers and stores it on the lease just before Active goes false. The early return for an inactive lease stays in front of that, so the first release wins and a late callback after shutdown cannot rewrite the explanation. Two phrases do not justify an enum with its own mapping to text.

Take the third value captured by the first table, in a call whose context is GetItem. If its holder releases the handle and the plugin then returns it, today's text is "Plugin call GetItem returned a disposed TelsarenObject handle (diagnostic OBP9012)." The new text is the same up to the closing bracket and goes on with ": lease 1.3 was ended by the release of its handle." If shutdown ended the lease, the tail reads "the shutdown of its plugin runtime" instead. A handle with a null token is described as carrying no lease, and one with a foreign token names that token's type.

I append the detail after the code rather than rewriting the sentence, because something may well search for the existing wording or for the code. The conditions, their order, the exception type and the category all stay, so an ended lease from another table still reports OBP9012 before ownership is looked at. The label shows the foreign table number even then. For a lease that is still active, OBP9011 now adds which table lent it and which table refused it.

Shutdown is the other silent spot. It copies the set and releases each lease, and nobody learns that anything was outstanding. With three leases captured and only the second released, it now writes one message saying that table 1 shut down with 2 of 3 leases still active, listing 1.1 and 1.3 with the milliseconds each was held. The class has no logger in these lines, so I use System.Diagnostics.Trace, which needs only a using directive. The level is information, not warning, because holding a lease until shutdown is not in itself a fault.

One case would mislead without extra care. A callback on another thread posts its release to the owner, so a lease may be listed as outstanding although its holder has already let go. The callback therefore marks the lease before it goes through OnOwner, and the summary adds "(release requested)" to such an entry. The mark is volatile because it is written on whichever thread runs the callback. It feeds only the message, and Unwrap goes on deciding by Active alone.

The summary text is built before the releases, while the state it describes still holds, and written after them, so a misbehaving trace listener cannot keep values from being released. It lists at most ten leases, lowest number first, and counts the rest, so twelve leases end with "and 2 more." With nothing outstanding the method returns after blocking captures and writes nothing, which also keeps a repeated shutdown quiet. PluginLoadState constructs the table with itself and calls ShutdownOnOwner without arguments, and both still fit.

Tests should pin the tail of OBP9012 for a released handle, for a lease ended by shutdown and for a token that is no lease, along with the unchanged beginning. Another should check that OBP9011 names both tables. With a trace listener attached, shutdown should give one message for outstanding leases, none for an empty table, and the shortened list above ten. The held time should be matched as a number, not a fixed value. A release queued before shutdown deserves its own case, checking both the remark and that the value is released once.

@@ -3,8 +3,10 @@
  * records a lease and returns a handle whose release callback goes through OnOwner. Unwrap maps a
  * handle back to its value only while its lease is active and belongs to this table. OnOwner runs
  * work inline on the recorded owner thread and posts it to the VM owner otherwise. ShutdownOnOwner
- * blocks later captures, then releases every remaining lease.
+ * blocks later captures, then releases every remaining lease and traces what was still lent out.
+ * Errors about a refused handle name its lease as table.lease and say what ended it.
  */
+using System.Diagnostics;
 using System.Linq;
 using Telsaren.Runtime.Abstractions;
 
@@ -25,12 +27,26 @@
     /// </summary>
     private volatile int _ownerThread = Environment.CurrentManagedThreadId;
     private int _shutdown;
+    /// <summary>Most leases that the shutdown trace lists one by one.</summary>
+    private const int MaxTracedLeases = 10;
+    private static int _lastTableId;
+    /// <summary>Tells the tables of different plugin runtimes apart in messages.</summary>
+    private readonly int _tableId = Interlocked.Increment(ref _lastTableId);
+    private int _lastLeaseId;
 
-    private sealed class Lease(PluginObjectHandles owner, VM.Value value)
+    private sealed class Lease(PluginObjectHandles owner, int id, VM.Value value)
     {
         public readonly PluginObjectHandles Owner = owner;
+        public readonly int Id = id;
+        public readonly long CapturedAt = Environment.TickCount64;
         public VM.Value Value = value;
         public bool Active = true;
+        /// <summary>Set by the handle's callback, on any thread, before the release reaches the owner.</summary>
+        public volatile bool ReleaseRequested;
+        /// <summary>What ended the lease; null while it is active.</summary>
+        public string? EndedBy;
+
+        public string Label => $"{Owner._tableId}.{Id}";
     }
 
     internal TelsarenObject Capture(VM.Value value)
@@ -43,9 +59,13 @@
         if (value.IsNothing) return null!;
         _ownerThread = Environment.CurrentManagedThreadId;
         state.Execution.RetainValue(value);
-        var lease = new Lease(this, value);
+        var lease = new Lease(this, ++_lastLeaseId, value);
         _leases.Add(lease);
-        return new TelsarenObject(lease, () => OnOwner(() => Release(lease)));
+        return new TelsarenObject(lease, () =>
+        {
+            lease.ReleaseRequested = true;
+            OnOwner(() => Release(lease, "the release of its handle"));
+        });
     }
 
     internal VM.Value Unwrap(TelsarenObject handle, string context)
@@ -54,12 +74,14 @@
         if (handle is null) return VM.Value.Nothing();
         if (handle.Token is not Lease lease || !lease.Active)
             throw new VM.RuntimeError(
-                $"Plugin call {context} returned a disposed TelsarenObject handle (diagnostic OBP9012).",
+                $"Plugin call {context} returned a disposed TelsarenObject handle (diagnostic OBP9012): " +
+                $"{DescribeUnusable(handle.Token)}.",
                 Compiler.SourceLocation.None, VM.ErrorCategory.General);
         if (!ReferenceEquals(lease.Owner, this))
             throw new VM.RuntimeError(
                 $"Plugin call {context} returned an TelsarenObject handle from a different plugin runtime " +
-                $"(diagnostic OBP9011).", Compiler.SourceLocation.None, VM.ErrorCategory.General);
+                $"(diagnostic OBP9011): lease {lease.Label} was lent by table {lease.Owner._tableId}, " +
+                $"not by table {_tableId}.", Compiler.SourceLocation.None, VM.ErrorCategory.General);
         return lease.Value;
     }
 
@@ -70,7 +92,12 @@
         state.Execution.AssertOwner();
         Interlocked.Exchange(ref _shutdown, 1);
         // Iterates a copy because Release removes each lease from the set.
-        foreach (var lease in _leases.ToArray()) Release(lease);
+        var remaining = _leases.ToArray();
+        if (remaining.Length == 0) return;
+        // Described before the releases change the leases, written once every value is released.
+        var summary = DescribeRemaining(remaining);
+        foreach (var lease in remaining) Release(lease, "the shutdown of its plugin runtime");
+        Trace.TraceInformation(summary);
     }
 
     private void OnOwner(Action action)
@@ -85,12 +112,33 @@
         }
         state.Post(_ => action());
     }
-    private void Release(Lease lease)
+
+    private static string DescribeUnusable(object? token) => token switch
+    {
+        Lease lease => $"lease {lease.Label} was ended by {lease.EndedBy}",
+        null => "the handle carries no lease",
+        _ => $"the handle carries a {token.GetType().Name}, not a plugin lease",
+    };
+
+    private string DescribeRemaining(Lease[] remaining)
+    {
+        var now = Environment.TickCount64;
+        var listed = remaining.OrderBy(lease => lease.Id).Take(MaxTracedLeases)
+            .Select(lease => $"{lease.Label} held {now - lease.CapturedAt} ms" +
+                (lease.ReleaseRequested ? " (release requested)" : ""));
+        var unlisted = remaining.Length - MaxTracedLeases;
+        return $"Plugin object table {_tableId} shut down with {remaining.Length} of {_lastLeaseId} " +
+            $"leases still active: {string.Join(", ", listed)}" +
+            (unlisted > 0 ? $" and {unlisted} more." : ".");
+    }
+
+    private void Release(Lease lease, string endedBy)
     {
         state.Execution.AssertOwner();
         // A lease can be reached by both its handle's callback and shutdown, so the second call
         // returns here and the value is released once.
         if (!lease.Active) return;
+        lease.EndedBy = endedBy;
         lease.Active = false;
         var value = lease.Value;
         lease.Value = default;
